The page list in the Good Companion screen can only be driven with the mouse. With a keyboard or controller there is no way to move between pages, see which one has focus, or open the focused page. The colour rules are also copied across four handlers. An item that is hidden by the filter while the pointer is over it can come back still drawn as highlighted, and fresh items keep whatever colours the prefab had.

Wanted: focus moves up and down through the visible pages, and the focused page is highlighted like a hovered one. Submit opens the focused page just as a click does. Clicking a page also gives it focus, so navigation can continue from there. Hiding a page by filter drops its focus and hover state. Every item shows correct colours from the moment it is initialised.

Today the item listens only to the pointer: enter, exit and click. It keeps two flags, `_hover` and `_selected`, and each of the four handlers writes the colours directly. The pointer handlers are `OnPointerEnter` and `OnPointerExit`. The selection handlers are `IGUISelectable.OnSelect` and `IGUISelectable.OnDeselect`. Read together, the four handlers apply one rule. The background is `_theme.Selection` when selected, otherwise `_theme.Highlight` when hovered, otherwise `_theme.Dark`. The label is `_theme.White` when the item is selected or hovered, otherwise `_theme.Bright`. That rule lives in four copies, and a third input state would mean touching every one of them.

The missing input path is keyboard and controller. The file already imports `UnityEngine.EventSystems`, and the EventSystem reports its own selection and navigation through `ISelectHandler`, `IDeselectHandler`, `ISubmitHandler` and `IMoveHandler`. The item implements none of them. As a result, even if something sets it as the EventSystem's selected object, nothing changes on screen. Arrow keys go nowhere and submit does nothing. The click event that the displayer's `GUISelection` subscribes to can only be raised by a real pointer click.

I want a third flag, `_focused`, for "this is the EventSystem's current selection". It is deliberately separate from `_selected`, which means "this is the open page in the GUISelection". The two answer different questions. A user can move focus down three items without opening any of them, and the open page has to stay marked the whole time. For drawing, focus is treated exactly like hover: highlighted background and white label, unless the item is selected, in which case selection wins. The file header already says selection takes priority over hover, and that stays true, extended to focus.

Rather than add a fifth and sixth copy of the colour logic, I move it into one private `RefreshVisuals` that reads `_hover`, `_focused` and `_selected`. Every handler then only updates its flag and calls it. The result for each existing combination is unchanged:
- hovered and not selected gives Highlight and White;
- hovered and selected gives Selection and White;
- neither gives Dark and Bright;
- selected and not hovered gives Selection and White.

I check these against the four current bodies, and they match case by case.

For navigation, a `Selectable` component on every item would give Unity's built-in navigation. But it would also bring its own transition colours, which would fight the theme colours set here. It would also probably need prefab changes outside this file. Implementing `IMoveHandler` directly is simpler and keeps the theme in charge. On `MoveDirection.Up` the item steps backwards through its parent's children, and on `Down` forwards. It skips any sibling whose GameObject is not `activeSelf` and any sibling without a `GoodCompanionPageItem`. Then it hands the EventSystem selection to the first match and uses the event. Skipping inactive siblings matters because filtering hides items with `SetActive(false)`, and the displayer relies on `activeSelf` in the same way. Focus should never land on a hidden page. Left and right are ignored. This relies on the list probably placing all page items under one parent, which is how a `GUIList` of rows is normally laid out. I still have to confirm that against the list prefab.

At the ends of the list, the loop finds no candidate and returns without using the event, so focus stays where it is. When there is no parent or no current EventSystem, the handler does nothing at all. Those two null checks are part of the feature, since navigation has nowhere to go without them. They are not general-purpose guards.

Submit raises the same event as a click. To avoid two copies of the null check on `_clickEvent`, both paths go through a private `RaiseClick`. `OnPointerClick` stays public with the same signature, because Unity calls it through `IPointerClickHandler`. It now does one extra thing first: if the item is not already the EventSystem's selection, it makes itself the selection. Without that, a keyboard user who first clicks a page would find the arrow keys doing nothing, because the standalone input module does not select plain objects on press. This is the one behaviour change a caller could notice: clicking a page now also moves EventSystem focus to it. The click event itself still fires once per click, with the same item as argument.

Hiding needs care. When the filter hides an item that holds EventSystem focus, that focus would otherwise sit on an inactive object. Unity does not deliver submit or move events to inactive components, so navigation would be stuck until the user clicks again. So `OnFilterChanged` evaluates the filter once into `visible`. If the item is about to be hidden, it first clears the EventSystem selection when that selection is this item. The resulting deselect callback also clears `_focused`. Only then does it call `SetActive(visible)`. The filter delegate is still called exactly once with `CustomID`, and the visible and hidden outcomes are the same as before.

Hover has a related problem that already exists today. Depending on the Unity version and input module, no pointer exit may be delivered when an object is deactivated under the pointer. Then `_hover` stays true and the colours stay Highlight and White. Take an unselected item that is hovered, filtered out, and later filtered back in. Today it reappears with Highlight and White and `_hover == true`, until the pointer happens to enter and leave it again. With the change, `OnDisable` resets `_hover` and `_focused`, and `OnEnable` calls `RefreshVisuals`, so the same item reappears as Dark and Bright. I keep colour writes out of `OnDisable` on purpose. It also runs during teardown, when the graphics behind the item components may already be gone. If `ItemComposition` itself defines `OnEnable` or `OnDisable`, mine would hide them, so that still has to be checked. I expect the base to use `Initialize` instead.

`Initialize` also calls `RefreshVisuals` after wiring the delegates. A new item therefore starts as Dark and Bright, or with selection colours if it was already selected, instead of whatever the prefab was authored with. That is a visible difference, and an intended one: the theme becomes the single source of the resting colours.

Now a focused example. Say the list holds items A, B and C, B is the open page, and the user has clicked A. A is then EventSystem-selected, so it shows Highlight and White, and B shows Selection and White. Pressing down moves focus to B. B stays Selection and White, because selection wins, and A falls back to Dark and Bright. Pressing down again moves focus to C, which turns Highlight and White. Submit on C raises the click, and the displayer's selection then marks C selected and B deselected, through `IGUISelectable.OnSelect` and `OnDeselect`. If B was hidden by the filter, pressing down from A goes straight to C.

The explicit `ISelectHandler.OnSelect(BaseEventData)` sits next to the explicit `IGUISelectable<GoodCompanionPageItem>.OnSelect()`. Both are explicit interface implementations with different signatures, so there is no clash. The same holds for the two deselect methods.

A test should pin these points down. Each of the eight flag combinations maps to the expected background and label colours. Move down from the last visible item leaves focus unchanged. Move skips inactive siblings. Submit raises the click event exactly once with the item itself. Hiding a focused item clears the EventSystem selection. An item hidden while hovered comes back with Dark and Bright.

@@ -1,8 +1,9 @@
 /*
  * A selectable and filterable list entry for one page, which shows its title and an optional "new"
- * marker and stores its page ID. Its colours follow hover and selection state, and selection takes
- * priority over hover for the background. Filtering shows or hides its GameObject, which the
- * displayer later checks through activeSelf.
+ * marker and stores its page ID. Its colours follow hover, keyboard/controller focus and selection
+ * state, and selection takes priority over hover and focus for the background. Focus moves between
+ * visible sibling items with the navigation keys, and submit activates the item like a click.
+ * Filtering shows or hides its GameObject, which the displayer later checks through activeSelf.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using GalroLio.Utilities;
 namespace GalroLio.GoodCompanion
 {
-    public class GoodCompanionPageItem : ItemComposition, IGUISelectable<GoodCompanionPageItem>, IGUIFilterable<string> ,IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public class GoodCompanionPageItem : ItemComposition, IGUISelectable<GoodCompanionPageItem>, IGUIFilterable<string> ,IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler, IMoveHandler
     {
         [SerializeField] private UITheme _theme;
 
@@ -30,6 +32,7 @@
         private ItemDataComponent<string> _id = new ItemDataComponent<string>();
 
         private bool _hover;
+        private bool _focused;
         private bool _selected;
 
         private Action<GoodCompanionPageItem> _clickEvent;
@@ -61,20 +64,31 @@
         {
             ItemTextComponent.DelegateConnections<GoodCompanionPageItem>(this, _nameLabel).ConnectWithTextDelegate(ref WithTitle);
             ItemDataComponent<string>.DelegateConnections<GoodCompanionPageItem>(this, _id).ConnectWithValueDelegate(ref WithID);
+            RefreshVisuals();
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             _hover = true;
-            _background.Color = _selected ? _theme.Selection : _theme.Highlight;
-            _nameLabel.Color = _theme.White;
+            RefreshVisuals();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             _hover = false;
-            _background.Color = _selected ? _theme.Selection : _theme.Dark;
-            _nameLabel.Color = _selected ? _theme.White : _theme.Bright;
+            RefreshVisuals();
+        }
+
+        void ISelectHandler.OnSelect(BaseEventData eventData)
+        {
+            _focused = true;
+            RefreshVisuals();
+        }
+
+        void IDeselectHandler.OnDeselect(BaseEventData eventData)
+        {
+            _focused = false;
+            RefreshVisuals();
         }
 
         event Action<GoodCompanionPageItem> IGUISelectable<GoodCompanionPageItem>.OnPointerClick
@@ -90,35 +104,119 @@
         }
 
         /// <summary>
-        /// This public method forwards Unity's click to the IGUISelectable click event.
+        /// This public method forwards Unity's click to the IGUISelectable click event. It also makes
+        /// the item the EventSystem selection, so navigation keys continue from the clicked page.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject != this.gameObject)
+                eventSystem.SetSelectedGameObject(this.gameObject, eventData);
+            RaiseClick();
+        }
+
+        void ISubmitHandler.OnSubmit(BaseEventData eventData)
+        {
+            RaiseClick();
+            eventData.Use();
+        }
+
+        /// <summary>
+        /// Moves focus up or down to the nearest visible sibling page item. At either end of the list
+        /// the focus stays where it is.
+        /// </summary>
+        void IMoveHandler.OnMove(AxisEventData eventData)
+        {
+            int step;
+            if (eventData.moveDir == MoveDirection.Up)
+                step = -1;
+            else if (eventData.moveDir == MoveDirection.Down)
+                step = 1;
+            else
+                return;
+
+            Transform parent = this.transform.parent;
+            EventSystem eventSystem = EventSystem.current;
+            if (parent == null || eventSystem == null)
+                return;
+
+            for (int i = this.transform.GetSiblingIndex() + step; i >= 0 && i < parent.childCount; i += step)
+            {
+                Transform sibling = parent.GetChild(i);
+                if (!sibling.gameObject.activeSelf)
+                    continue;
+                if (sibling.GetComponent<GoodCompanionPageItem>() == null)
+                    continue;
+                eventSystem.SetSelectedGameObject(sibling.gameObject, eventData);
+                eventData.Use();
+                return;
+            }
+        }
+
+        void IGUISelectable<GoodCompanionPageItem>.OnSelect()
+        {
+            _selected = true;
+            RefreshVisuals();
+        }
+
+        void IGUISelectable<GoodCompanionPageItem>.OnDeselect()
+        {
+            _selected = false;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// The filter method decides from the page ID whether the item is shown; hidden items are
+        /// skipped by OpenFirstAvailablePage and by keyboard navigation. A hidden item gives up the
+        /// EventSystem focus so navigation does not get stuck on it.
+        /// </summary>
+        void IGUIFilterable<string>.OnFilterChanged(FilterMethod<string> filterMethod)
+        {
+            bool visible = filterMethod(CustomID);
+            if (!visible)
+                ReleaseFocus();
+            this.gameObject.SetActive(visible);
+        }
+
+        private void OnEnable()
+        {
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Hover and focus are transient; a hidden item may never receive the matching exit or
+        /// deselect event, so both are cleared here and redrawn when the item is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            _hover = false;
+            _focused = false;
+        }
+
+        private void ReleaseFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == this.gameObject)
+                eventSystem.SetSelectedGameObject(null);
+        }
+
+        private void RaiseClick()
         {
             if (_clickEvent != null)
                 _clickEvent.Invoke(this);
         }
 
-        void IGUISelectable<GoodCompanionPageItem>.OnSelect()
-        {
-            _selected = true;
-            _background.Color = _theme.Selection;
-            _nameLabel.Color = _theme.White;
-        }
-
-        void IGUISelectable<GoodCompanionPageItem>.OnDeselect()
-        {
-            _selected = false;
-            _background.Color = _hover ? _theme.Highlight : _theme.Dark;
-            _nameLabel.Color = _hover ? _theme.White : _theme.Bright;
-        }
-
-        /// <summary>
-        /// The filter method decides from the page ID whether the item is shown; hidden items are
-        /// skipped by OpenFirstAvailablePage.
-        /// </summary>
-        void IGUIFilterable<string>.OnFilterChanged(FilterMethod<string> filterMethod)
-        {
-            this.gameObject.SetActive(filterMethod(CustomID));
+        /// <summary>
+        /// Selection wins the background; hover and focus share the highlight.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            bool active = _hover || _focused;
+            if (_selected)
+                _background.Color = _theme.Selection;
+            else
+                _background.Color = active ? _theme.Highlight : _theme.Dark;
+            _nameLabel.Color = (_selected || active) ? _theme.White : _theme.Bright;
         }
     }
 }
